The level tests check the saved control scheme only for scheme 2. Nothing checks what the car looks like when scheme 0 or 1 is saved before the level loads. Nothing sends the message that switches to scheme 2 during play. The save after switching to scheme 1 is never read back either; only the final switch to scheme 0 is. A regression in any of these paths, such as the wrong steering mode on load, the wrong icon highlight, or a switch that forgets to save, would pass unnoticed. Every scheme should be covered on load and when switched during play.

The only control-scheme case today is InLevelControlsApplyTheSavedSchemeToTheCar. It saves scheme 2 through the Load callback and checks that the bus has mobileController and useAccelerometerForSteer set, with steeringWheelControl clear. It checks that the Controls2 image is Yellow. It then sends UseControl1 and UseControl0 to _GameManager, checks the car flags after each and the Dim icon after UseControl1, and reads the saved value back only at the end, expecting 0.

That leaves several paths unchecked. Schemes 0 and 1 are never loaded from saved data. The switch from scheme 1 to scheme 0 is checked through the flags, but nothing shows that UseControl1 wrote 1 on its way; a final value of 0 says nothing about the step in between. The UseControl2 message is never sent, so switching into accelerometer steering while driving is untested.

The load path is the same for all three schemes: save a value, load, inspect the bus and the icon. Writing it as three near-identical facts would triple the load-and-assert block. An xUnit theory fits better. I want one case that takes the scheme together with the expected steeringWheelControl and useAccelerometerForSteer values, fed by three InlineData rows: (0, false, false), (1, true, false) and (2, false, true).

These expected flags follow from what the existing test already asserts after each message. After UseControl1 the car has steeringWheelControl and no accelerometer. After UseControl0 it has neither. Scheme 2 on load has the accelerometer and no wheel. The icon expectation follows the same way: Controls2 is Yellow for scheme 2 and Dim after switching to 1, so I expect Yellow only when the scheme is 2. That Dim is also the state right after loading scheme 0 or 1 is an inference, probably true because the highlight is set from the saved value. The theory also reads the saved value back, to check that loading leaves it alone. For example, the row (1, true, false) expects steeringWheelControl true, the accelerometer false, Controls2 Dim, and CarControlsOption still 1.

I deliberately leave mobileController out of the theory. The existing test only shows it true for scheme 2, and I have no basis for its value under schemes 0 and 1. Asserting a guess there would make the case brittle.

For switching during play, I add a separate fact. It saves scheme 0 before the load, then sends UseControl2. It expects mobileController and useAccelerometerForSteer set, steeringWheelControl clear, Controls2 Yellow, and a saved value of 2. Apart from the saved value, these are the same expectations the existing test makes for a scheme-2 load. After that it sends UseControl1 and expects the icon Dim again and the saved value 1. That shows the highlight follows the switch in both directions, not only on load.

In the existing test I add one assertion right after the Dim check that follows UseControl1: CarControlsOption is now 1. Its comment already says the messages switch the saved value, so the comment stays true and needs no change. Nothing there is loosened; the final check for 0 still stands.

The new tests go on either side of the existing one, so the three control cases sit together. The load theory comes first and the in-play switch last. The file's header describes the cases as loading the scene and checking UI, saved values and lines, and that stays true. I add a sentence noting that the saved scheme is checked once per scheme, because a theory runs several times where every other case runs once. None of the new cases advances time, so the tight timing warnings do not apply to them. They use only Load, C, O, SendMessage, PlayerPrefs and the Yellow and Dim colours the file already relies on.

@@ -2,7 +2,8 @@
  * Plays the first bus level through the Play helpers. Each case loads the scene, moves the bus or
  * sets fields directly, advances engine time, and checks UI objects, saved values and printed
  * lines. The checks sit just before and just after the delays the level scripts use, so the
- * timings are tight by design.
+ * timings are tight by design. The saved control scheme is checked once for each of the three
+ * schemes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
 
 public class LevelTests : Play
 {
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(2, false, true)]
+	public void EachSavedSchemeSetsTheSteeringModeOnLoad(int scheme, bool wheel, bool accelerometer)
+	{
+		// The scheme saved before the load decides how the car steers, only scheme 2 highlights
+		// the second icon, and loading leaves the saved value as it was.
+		Load("Level1_Main", () => PlayerPrefs.SetInt("CarControlsOption", scheme));
+		CarControllerV2 car = C<CarControllerV2>("Bus");
+		Assert.Equal(wheel, car.steeringWheelControl);
+		Assert.Equal(accelerometer, car.useAccelerometerForSteer);
+		Assert.Equal(scheme == 2 ? Yellow : Dim, C<Image>("Controls2").color);
+		Assert.Equal(scheme, PlayerPrefs.GetInt("CarControlsOption"));
+	}
+
 	[Fact]
 	public void InLevelControlsApplyTheSavedSchemeToTheCar()
 	{
@@ -23,9 +40,26 @@
 		O("_GameManager").SendMessage("UseControl1");
 		Assert.True(car.steeringWheelControl && !car.useAccelerometerForSteer);
 		Assert.Equal(Dim, C<Image>("Controls2").color);
+		Assert.Equal(1, PlayerPrefs.GetInt("CarControlsOption"));
 		O("_GameManager").SendMessage("UseControl0");
 		Assert.False(car.steeringWheelControl || car.useAccelerometerForSteer);
 		Assert.Equal(0, PlayerPrefs.GetInt("CarControlsOption"));
+	}
+
+	[Fact]
+	public void SwitchingToSchemeTwoInTheLevelUsesTheAccelerometer()
+	{
+		// From scheme 0, the message for scheme 2 turns on mobile control with accelerometer
+		// steering, highlights the second icon and saves 2. Scheme 1 then dims it and saves 1.
+		Load("Level1_Main", () => PlayerPrefs.SetInt("CarControlsOption", 0));
+		CarControllerV2 car = C<CarControllerV2>("Bus");
+		O("_GameManager").SendMessage("UseControl2");
+		Assert.True(car.mobileController && car.useAccelerometerForSteer && !car.steeringWheelControl);
+		Assert.Equal(Yellow, C<Image>("Controls2").color);
+		Assert.Equal(2, PlayerPrefs.GetInt("CarControlsOption"));
+		O("_GameManager").SendMessage("UseControl1");
+		Assert.Equal(Dim, C<Image>("Controls2").color);
+		Assert.Equal(1, PlayerPrefs.GetInt("CarControlsOption"));
 	}
 
 	[Fact]
